Image buttons are awkward to describe. The only way to create a button asks for a caption, so an image button starts with a text it never shows and needs its type and image filled in afterwards. The image path is also written exactly as given, so every form has to put the icon folder in front of each file name itself.

Let a button be created directly as a caption or an image button, and let it take a separate icon folder for images with relative paths. Existing buttons must produce the same XML as today.

The only constructor takes a unique id and a caption, and all it does beyond calling the base is store the caption. That suits a text button. For an image button the caller has to invent a caption, then remember to set both ButtonType and Image. If the type is forgotten, the caption branch of GetAsXml probably runs, because the enum's default value is most likely bt_Caption, and the image silently never reaches the XML.

The second gap is in the bt_Image branch, which formats Image straight into the image attribute. With Image set to search.bmp the attribute reads image="search.bmp" and nothing says where that file lives. The client probably wants a full path there, so each form that uses icons has to join its folder and the file name before handing the value over. That join belongs with the class that writes the attribute.

For creation I add a second constructor that takes the id, a BoButtonTypes value and one content string, and stores the content in Caption or Image according to the type. A static factory would read nicely too, but existing code creates buttons with object initialisers, for example to set Width and Height, and an initialiser only works on a constructor call. A plain two-string constructor for images is impossible, since the caption one already has that signature. The existing constructor keeps its signature and body, so the callers that pass an id and a caption compile and behave as they do now.

The new constructor switches on the type in the same way as GetAsXml and throws ArgumentOutOfRangeException for anything other than the two supported values. GetAsXml keeps its own throw, because ButtonType can still be changed after construction. Failing early in the constructor is better here, since an unsupported type leaves no sensible place to store the content.

For the folder I add an ImageDirectory property that is empty unless someone sets it. Resolving every relative Image against the working directory or the program folder would need no setting, but it would change the output for code that passes relative names today, and the working directory of an add-on is not something I want to rely on. With an opt-in property, search.bmp with no folder still gives image="search.bmp". With the folder C:\AddOn\Images it gives image="C:\AddOn\Images\search.bmp" on Windows. Path.Combine takes care of a folder that already ends in a separator.

Some values must not be joined. An Image such as D:\Shared\print.bmp is already rooted, so it is written unchanged even when a folder is set; the same goes for a network path. An empty or null Image also has to be returned as it is. Otherwise combining the folder with an empty name would point the attribute at the folder itself, and a null name would make Path.Combine throw. Today both produce an empty image attribute, and they still do. Caption buttons never look at the folder at all.

The folder is a new value with no existing convention, and it is likely to be a real path taken from the file system, so a name like C:\R&D\Icons is possible. I pass it through TransformIllegalXmlChars, as the caption already is, which should turn the ampersand into its XML form. Image itself stays exactly as the caller wrote it, because that is what GetAsXml documents now and some callers may already supply it in XML form. That is why only the folder is transformed, before the join, and not the joined result.

ImageDirectory is not forced to be absolute. A relative folder yields a path that is still relative, and turning it into a full path would bring the working directory back in, so the property comment recommends an absolute one. On the classic framework the path functions also reject characters that are illegal in paths, but that check is only reached when a folder is set and Image is not empty. The comment on GetAsXml says image buttons write Image as it stands, which is no longer the whole story, so it has to mention the folder as well.

Tests should pin the output for both ways of creating a caption button, and for an image button made with the new constructor. They should also cover a relative image with and without a folder, a rooted image with a folder, an empty image with a folder, and a folder containing an ampersand. One more case should check that an undefined BoButtonTypes value makes the new constructor throw.

@@ -2,8 +2,10 @@
  * Describes a button form item and renders it as XML for the UI API. GetAsXml builds a "specific"
  * element from the button type, the caption or image, and an optional choose-from-list id. It then
  * puts that element in place of the $SPECIFIC$ marker in the XML produced by the base item.
+ * The file of an image button can be named relative to a folder given in ImageDirectory.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using SAPbouiCOM;
@@ -16,6 +18,28 @@
             : base(BoFormItemTypes.it_BUTTON, uniqueId)
         {
             Caption = caption;
+        }
+
+        /// <summary>
+        /// Creates a button of the given type. The content is the caption of a caption button
+        /// (bt_Caption) or the image file of an image button (bt_Image).
+        /// </summary>
+        public XmlButton(string uniqueId, BoButtonTypes buttonType, string content)
+            : base(BoFormItemTypes.it_BUTTON, uniqueId)
+        {
+            ButtonType = buttonType;
+
+            switch(buttonType)
+            {
+                case BoButtonTypes.bt_Caption:
+                    Caption = content;
+                    break;
+                case BoButtonTypes.bt_Image:
+                    Image = content;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonType");
+            }
         }
 
         /// <summary>
@@ -34,7 +58,18 @@
         }
 
         /// <summary>
+        /// Folder that holds the file named by Image, preferably an absolute path. Only used for
+        /// an image button whose Image is a relative path.
+        /// </summary>
+        public string ImageDirectory
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Value only used when the button type is Image (bt_Image)
+        /// A relative path is taken from ImageDirectory when that is set.
         /// </summary>
         public string Image
         {
@@ -50,7 +85,8 @@
 
         /// <summary>
         /// Caption buttons write the caption after passing it through TransformIllegalXmlChars, and
-        /// image buttons write Image as it stands. Any other ButtonType throws
+        /// image buttons write Image as it stands, preceded by ImageDirectory when that is set and
+        /// Image is a relative path. Any other ButtonType throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public override string GetAsXml()
@@ -64,7 +100,7 @@
                     specific.AppendFormat("caption=\"{0}\" ", TransformIllegalXmlChars(Caption));
                     break;
                 case BoButtonTypes.bt_Image:
-                    specific.AppendFormat("image=\"{0}\" ", Image);
+                    specific.AppendFormat("image=\"{0}\" ", GetImagePath());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -82,5 +118,23 @@
             xml = xml.Replace("$SPECIFIC$", specific.ToString());
             return xml;
         }
+
+        /// <summary>
+        /// Joins ImageDirectory and a relative Image. Only the folder passes through
+        /// TransformIllegalXmlChars. Image is returned alone when there is nothing to join.
+        /// </summary>
+        private string GetImagePath()
+        {
+            if(string.IsNullOrEmpty(ImageDirectory) || string.IsNullOrEmpty(Image))
+            {
+                return Image;
+            }
+            if(Path.IsPathRooted(Image))
+            {
+                return Image;
+            }
+
+            return Path.Combine(TransformIllegalXmlChars(ImageDirectory), Image);
+        }
     }
 }
